The switch dialog can hand on a profile that no longer exists. Picking a game type passes on whatever profile id is set for it, even after that profile has been removed. Clicking a removed profile that the dialog still shows does the same. The observer then saves an id that leads nowhere, and no entry in the dialog matches it.

A game type pick should still take effect, but with a profile that exists, preferably the one in use. A click on a removed profile should change nothing and bring the list up to date. Picks of existing profiles must behave as before.

The class summary says that a pick goes to the observer, which saves it and redraws the HUD. So whatever id leaves this view model ends up stored. At the moment nothing compares that id with the profiles in the repository, although the Profiles property in the same class reads exactly that list.

There are two ways for a dead id to get out. SelectGameType takes PopupProfileId or HudProfileId from the game type and makes it the selected id directly. That number is only a reference held by the game type, and nothing here ensures that the profile behind it still exists. SelectProfile takes the id of the object it is given. That object comes from a list the view has read earlier, and the HUD menu view keeps its SwitchGametypeProfileDialogViewModel<HudProfile> in a field, so the dialog probably lives long enough for a profile to be removed in between.

Take a repository holding profiles 1, 2 and 5, with 2 in use, and a game type whose HudProfileId is 4. Today the selected id becomes 4 and OnGameTypeSwitched receives 4, which matches nothing in Profiles. With the new lines, 4 is not found, 2 is still there, and the observer receives the new game type together with 2. If the id in use is itself gone, say 4 as well, the result is 1, the first entry of the list.

I prefer keeping the profile in use over going straight to the first one. The user asked for another game type, not another look, and the current profile is the closest thing to a choice they have made. The first entry is only a last resort. Refusing the game type pick altogether would be worse, because the game type itself is valid and the user would be unable to switch to it until its setting was repaired. I also leave the game type's own setting alone; correcting stored configuration is not this dialog's business.

A direct click on a removed profile is different. Here the user named one particular profile, and quietly substituting another would be surprising. So SelectProfile returns without touching the selection or calling the observer, and raises a change for Profiles, so that the outdated entry can disappear, and for SelectedProfileId, so that a bound view can put its mark back on the profile really in use. With the same repository, clicking a leftover entry with id 4 today sends 4 to OnProfileSwitched; afterwards nothing is sent and 2 stays selected. Clicking 5 still sends 5.

I considered putting the check into the condition under which the profile command may run. That only helps if the view asks again at the right moment, and a greyed entry would still leave the outdated list standing. Checking at the time of the pick uses the repository's state at that time, because Profiles builds its list anew on every read. I add a comment to the property saying so, since the check now depends on it.

The empty list needs care. Profiles is empty both when there is no repository and when the repository holds nothing. For a game type pick there is then no substitute to offer, so the id set for the game type goes through unchanged, as today. For a profile pick an empty list means the clicked entry cannot be current, so the click is refused like any other outdated one. The list is also announced as changed after a game type pick whenever a substitute was used, and that happens before the selected id is set, so a bound view has the fresh entries when the mark moves.

One point still has to be checked outside this class: whether an id such as 0 is used on a game type to mean that no profile is set. Such an id would also be absent from the list and would now resolve to the profile in use. That seems a sensible result for this dialog, but if the observer gives such a value a meaning of its own, it deserves a look.

Tests should pin down the id the observer receives for a game type whose profile exists, for one whose profile is gone while the current one remains, for one where both are gone, and for an empty repository. For profile picks, an existing profile must reach the observer once with its own id, and a removed one must not reach it at all, leave the selected id as it was, and raise changes for Profiles and SelectedProfileId. The popup variant should get at least one case, since it reads a different id from the game type.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Lets the user show a table's HUD with another profile, or as another game type: the game
     /// types of ConfigGameTypes and the profiles of the repository of T to pick from. A pick is
-    /// passed to the observer, which saves it and redraws the HUD.
+    /// passed to the observer, which saves it and redraws the HUD. A profile that has been removed
+    /// from the repository is not passed on as long as there is another one to use.
     /// </summary>
     public class SwitchGametypeProfileDialogViewModel<T> : ObservableObject where T : MultiEntity
     {
@@ -30,6 +31,10 @@
 
         public List<GameTypeOption> GameTypes => ConfigGameTypes.I.GameTypes.ToList();
 
+        /// <summary>
+        /// Read anew from the repository on every call, as picks are checked against it: profiles
+        /// can be removed while the dialog exists.
+        /// </summary>
         public List<T> Profiles => Workflow.Get<Repository<T>>()?.ListObjects.ToList() ?? new List<T>();
 
         public GameTypeOption SelectedGameType
@@ -57,17 +62,49 @@
         public ICommand SelectProfileCommand { get; }
 
         /// <summary>
-        /// The HUD is then drawn with the profile set for that game type.
+        /// The HUD is then drawn with the profile set for that game type, or with the one found by
+        /// ResolveProfileId if that profile has been removed.
         /// </summary>
         private void SelectGameType(GameTypeOption gameType)
         {
             SelectedGameType = gameType;
-            SelectedProfileId = typeof(T) == typeof(PopupProfile) ? gameType.PopupProfileId : gameType.HudProfileId;
+            var setProfileId = typeof(T) == typeof(PopupProfile) ? gameType.PopupProfileId : gameType.HudProfileId;
+            var profileId = ResolveProfileId(setProfileId);
+            if (profileId != setProfileId)
+            {
+                // the view may still list the removed profile
+                RaisePropertyChanged(nameof(Profiles));
+            }
+            SelectedProfileId = profileId;
             _observer?.OnGameTypeSwitched(gameType, SelectedProfileId);
         }
 
+        /// <summary>
+        /// The given profile if the repository still holds it. Otherwise the profile in use is kept,
+        /// or the first one is taken if that is gone too. Without any profiles the id stays as it is.
+        /// </summary>
+        private int ResolveProfileId(int profileId)
+        {
+            var profiles = Profiles;
+            if (profiles.Count == 0 || profiles.Any(x => x.Id == profileId))
+            {
+                return profileId;
+            }
+            return profiles.Any(x => x.Id == SelectedProfileId) ? SelectedProfileId : profiles[0].Id;
+        }
+
+        /// <summary>
+        /// A profile that has been removed since the view read the list is not selected; the view
+        /// is told to read the list and the selection again.
+        /// </summary>
         private void SelectProfile(T profile)
         {
+            if (Profiles.All(x => x.Id != profile.Id))
+            {
+                RaisePropertyChanged(nameof(Profiles));
+                RaisePropertyChanged(nameof(SelectedProfileId));
+                return;
+            }
             SelectedProfileId = profile.Id;
             _observer?.OnProfileSwitched(SelectedGameType, profile.Id);
         }
